When a report column entry is deserialized, anything missing from the incoming data silently becomes a null string or a zero, and a zero or negative width is accepted just as quietly. If a peer uses a different member name, the first sign is a wrong or empty report, far from the cause. Entries that arrive without a table name or column name, or with a width that is not positive, should leave one warning in the standard .NET trace output that identifies the entry and every such problem. The received values, the serialized names and successful deserialization must stay as they are.

The contract is a set of private fields marked with a plain DataMember attribute. None of the attributes I am working next to asks for the member to be required, so the serializer treats an absent member as acceptable and leaves the field at its default. The comment above _TableName already states those defaults: null for strings, 0 for ints. The comment above _Width says that zero and negative values are stored as given. Put together, a damaged entry and a healthy one look the same at the moment of arrival.

That matters because the serialized names carry a leading underscore, as the header comment explains, which makes a mismatch easy to produce. A peer that sends ColumnName instead of _ColumnName does not cause a failure; the unknown element is skipped and the field stays null. Whatever builds the report then probably fails or prints a blank column, and nothing points back to the data that came in.

The right moment to look is once the serializer has filled every field, which is what an OnDeserialized callback provides. Checking in the property setters would not work: the attributes sit on the fields, so the serializer never goes through the setters. It would also complain about objects that code is still filling one property at a time. The callback type and its StreamingContext argument come from System.Runtime.Serialization, which is already imported, so only System.Diagnostics has to be added for Trace.

I also consider marking the members as required, or throwing from the callback, and reject both. Either would turn data that is accepted today into a failed exchange, and peers may depend on that tolerance. A diagnostic should report and leave the outcome alone, so the callback only reads fields and writes a warning. It is private and carries no DataMember attribute, so it adds nothing to the serialized form.

Take an entry with _ReportId 12, _TableName "Employee" and _Width 80, where the column name arrives under the wrong element name. Today it deserializes with a null _ColumnName and no output at all. With the callback the object is identical, but the trace receives "ReportDetailItems entry received for report 12, table 'Employee', column '': _ColumnName is missing or empty." If both names are present and the width is -5, the message ends with "_Width is -5." and the -5 is still stored. With both names and a width of 80, nothing is written.

All problems of one entry go into a single message, because several separate warnings would be hard to match up when a report has many columns. The null strings format as empty text between the quotes, so building the message is safe for the very entries it describes. The width test is at or below zero: an absent _Width cannot be told apart from an explicit 0, and printing the value at least separates that case from a negative one. I leave a zero _ReportId out of the checks, since it may be legitimate for a report that has no number yet; the number still appears in the message whenever something else is wrong.

One thing to check is whether some columns legitimately have no table name or a width of 0. If so, those entries produce a warning each time they arrive, which is noise but harmless. Trace calls are also compiled only where the TRACE symbol is defined, which is the usual project default, and I expect it to hold here. The comments on the defaults and on the width need a sentence each, so that a reader learns that these cases are now reported though still accepted.

A test should attach a trace listener and pass entries through DataContractSerializer. It should pin down that a complete entry is silent, that an entry lacking both names and the width gives exactly one warning naming all three members, that widths 0 and -5 warn while 1 does not, and that the field values after deserialization equal what was sent. It should also confirm that constructing an object in code and setting its properties writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one column entry of a report definition as a data contract. The DataMember attributes sit
  * on the private fields, not on the properties, so each serialized member name is the field name
- * with its leading underscore. Each property only reads or writes its field.
+ * with its leading underscore. Each property only reads or writes its field. An entry that arrives
+ * by deserialization without its names or with a width below 1 is reported through Trace.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// No field has an initializer, so strings start null and ints start at 0 until they are
-        /// set or deserialized.
+        /// set or deserialized. A member absent from the incoming data keeps that default without
+        /// an error; TraceIncompleteEntry reports it for the table name, column name and width.
         /// </summary>
         [DataMember]
         private string _TableName;
@@ -43,7 +46,8 @@
         private string _PeriodTo;
 
         /// <summary>
-        /// A plain int with no range check, so zero or negative values are stored as given.
+        /// A plain int with no range check, so zero or negative values are stored as given. They
+        /// only cause a trace warning when they arrive by deserialization.
         /// </summary>
         [DataMember]
         private int _Width;
@@ -53,6 +57,38 @@
 
         [DataMember]
         private string _FieldType;
+
+        /// <summary>
+        /// Runs once the serializer has filled the fields. Writes one trace warning that lists
+        /// every problem found in the entry, and leaves the received values untouched.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceIncompleteEntry(StreamingContext context)
+        {
+            string problems = string.Empty;
+
+            if (string.IsNullOrEmpty(_TableName))
+            {
+                problems += " _TableName is missing or empty.";
+            }
+
+            if (string.IsNullOrEmpty(_ColumnName))
+            {
+                problems += " _ColumnName is missing or empty.";
+            }
+
+            if (_Width <= 0)
+            {
+                problems += " _Width is " + _Width + ".";
+            }
+
+            if (problems.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "ReportDetailItems entry received for report {0}, table '{1}', column '{2}':{3}",
+                    _ReportId, _TableName, _ColumnName, problems);
+            }
+        }
 
         public int ReportId
         {
